The save popup for training plans lists the plans that already exist, but pressing Save with the name of one of them goes straight through. The only hint is a highlighted row, and a plan that took a long time to build can probably be lost with one click. Please make Save ask once more, on the button itself, when the typed name matches a listed plan regardless of case. A second press saves, and changing the name or picking a row withdraws the question. New names should still save with a single press. The wording should be adjustable in the inspector.

The save listener today does two things without any condition: it passes the text of NameInputField to SaveTrainingPlan and then despawns the popup. Nothing between the click and the call looks at the plans that are already there. SaveTrainingPlan lives elsewhere, so I infer its behaviour, but a save keyed only by a name probably replaces whatever was stored under that name. The popup then closes, so the user gets no moment in which to notice.

The popup already knows better. On every change of the text, HideBordersForAllRows compares the typed name with each row, lights the border of a match and finds out whether there was one. That knowledge reaches the borders but never the save path. A lit border is also ambiguous: it looks the same whether the user means to replace the plan or has simply typed a name that is taken.

I want a question that costs nothing for new names and one extra press for taken ones. The button can carry it: the first press on a matching name changes its label to a question and remembers that it asked, and the second press saves. The obvious alternative is a separate confirmation popup through PopUpMgr. I would need to know that a suitable prefab exists, and DespawnPopUp takes no argument, so I cannot tell which popup it closes when two are stacked. LongTermTrainingView spawns this popup through the TrainingPlanPopUpSave prefab field on the manager, and keeping the question inside the popup leaves that call as it is.

Disabling Save for taken names is another option, and a worse one. The rows can be clicked to copy their name into the field, which strongly suggests that saving over an existing plan is an intended use. That has to stay possible; it should only be deliberate.

The comparison must be the same one that lights the border, otherwise the button could ask about a name that no row highlights, or stay silent under a lit one. I therefore move the condition out of the border loop into RowHasName and use it both there and in the check before saving. It keeps the present rule: the first TextMeshProUGUI under the row, lower-cased on both sides, and no match when the row has no such component. As a side benefit the component is looked up once per comparison instead of twice.

Take a list with the rows "Week A" and "Week B". With "week a" in the field, the present listener calls SaveTrainingPlan("week a") on the first click and closes the popup. With the new lines the first click finds that the row "Week A" matches, sets the label to "Overwrite?" and returns, so nothing is saved and the popup stays open. The second click sees that the question is pending, calls SaveTrainingPlan("week a") and closes. With "Week C" no row matches, and the first click saves and closes exactly as it does now.

The case of the typed name is passed on untouched. Whether "week a" really replaces "Week A" or ends up beside it depends on how plans are stored, which I would have to check. Asking in both situations is the safer side, and it agrees with what the highlight already tells the user. Changing the name to the listed spelling would alter what gets saved, and that is a different decision.

A pending question must never outlive the name it was asked about. If the user is asked about "Week A" and then types "Week B", the next press has to ask again rather than count as consent. The value-changed listener therefore withdraws the question before it does anything else. This also covers text that is set from code, because the comment above that listener says such changes can raise the event too.

Clicking a row needs its own withdrawal. When the field already holds exactly the name of that row, assigning it again probably raises no event, since the text does not change. The question would then stay on the button after the user has turned back to the list. Withdrawing it at the top of the row listener makes every row click behave alike, and the call does nothing when no question is open.

The label needs some care. I read its text at the moment of asking and put that same text back on withdrawal, so whatever caption the button carries at that point survives, translated or not. If the button has no TextMesh Pro label, there is nowhere to show the question, and a first click that appears to do nothing would be worse than today. In that case Save goes straight through as before. Whether the prefab has such a label still has to be checked; given that the rows and the input field use TextMesh Pro, it probably does.

The wording becomes a public string, OverwriteLabel, next to the other members that are set up in the inspector. A prefab saved before the field existed takes the initial value "Overwrite?", so nothing has to be re-saved for the feature to work. One limit I accept is that a fast double click on Save counts as both presses. A delay would guard against that, but it would also make a deliberate confirmation feel unresponsive.

Tests should pin down the number of saves per click: one click for an unlisted name, none on the first click for a listed one, and one on the second. A differently cased name must ask as well. After the first click, editing the name to another listed plan must bring the old caption back and require a fresh question, and so must a click on the row that is already selected. A button without a label should save on the first click.

@@ -4,7 +4,9 @@
  * whenever the text is non-empty. Each edit highlights the rows whose name matches
  * case-insensitively, and Delete is enabled only when there is a match. Clicking a row copies its
  * name into the field. Delete removes the plan named in the field and rebuilds the rows, which
- * clears the field.
+ * clears the field. Saving under the name of a listed plan takes two clicks: the first turns the
+ * save button's label into a question, the second saves. Editing the name or clicking a row
+ * withdraws the question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,16 @@
 
 	public TMPro.TMP_InputField NameInputField;
 
+	// Shown on the save button while it waits for the click that confirms overwriting a plan.
+	public string OverwriteLabel = "Overwrite?";
+
 	private Dictionary<GameObject, GameObject> rowBorderDict = new Dictionary<GameObject, GameObject>();
+
+	private TMPro.TMP_Text saveButtonLabel;
+
+	// The button's own label text, kept while the overwrite question replaces it.
+	private string saveButtonText;
+	private bool overwritePending;
 
 	public PopUpManager Manager { get; set; }
 
@@ -42,10 +53,8 @@
 		this.CancelButton.onClick.AddListener(() => GUIManager.Instance.PopUpMgr.DespawnPopUp());
 		this.CloseButton.onClick.AddListener(() => GUIManager.Instance.PopUpMgr.DespawnPopUp());
 
-		this.SaveButton.onClick.AddListener(() => {
-			GameManager.Instance.TrainingSerialization.SaveTrainingPlan(this.NameInputField.text);
-			GUIManager.Instance.PopUpMgr.DespawnPopUp();
-		});
+		this.saveButtonLabel = this.SaveButton.GetComponentInChildren<TMPro.TMP_Text>();
+		this.SaveButton.onClick.AddListener(() => this.SaveOrAskToOverwrite(this.NameInputField.text));
 
 		if (this.DeleteButton != null) {
 			this.DeleteButton.GetButton().onClick.AddListener(() => {
@@ -57,6 +66,8 @@
 		// Setting the field's text from code can also raise this event, for example from a row
 		// click or from the reset in CreateRows.
 		this.NameInputField.onValueChanged.AddListener((val) => {
+			// A pending question was about the previous name.
+			this.WithdrawOverwriteQuestion();
 			this.SaveButton.interactable = !string.IsNullOrEmpty(val);
 			this.HideBordersForAllRows(val);
 		});
@@ -85,6 +96,8 @@
 			// The row is captured per iteration. Its displayed name becomes the save/delete key in
 			// the input field.
 			row.GetComponent<Button>().onClick.AddListener(() => {
+				// Needed here too: picking the name that is already in the field changes no text.
+				this.WithdrawOverwriteQuestion();
 				this.NameInputField.text = row.GetComponentInChildren<CellComponentText>().ComponentText.text;
 				this.DeleteButton.GetButton().interactable = true;
 				this.ShowBorderForSelectedRow(row);
@@ -92,6 +105,55 @@
 
 			this.rowBorderDict.Add(row, row.gameObject.transform.Find("Border").gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Saves and closes the popup, unless the name belongs to a listed plan and the user has not
+	/// been asked yet. Without a label on the save button the question could not be shown, so the
+	/// plan is saved right away in that case.
+	/// </summary>
+	private void SaveOrAskToOverwrite(string planName) {
+		if (!this.overwritePending && this.saveButtonLabel != null && this.IsExistingPlan(planName)) {
+			this.AskToOverwrite();
+			return;
+		}
+
+		GameManager.Instance.TrainingSerialization.SaveTrainingPlan(planName);
+		GUIManager.Instance.PopUpMgr.DespawnPopUp();
+	}
+
+	private void AskToOverwrite() {
+		this.saveButtonText = this.saveButtonLabel.text;
+		this.saveButtonLabel.text = this.OverwriteLabel;
+		this.overwritePending = true;
+	}
+
+	private void WithdrawOverwriteQuestion() {
+		if (!this.overwritePending) {
+			return;
+		}
+
+		this.saveButtonLabel.text = this.saveButtonText;
+		this.overwritePending = false;
+	}
+
+	private bool IsExistingPlan(string planName) {
+		foreach (GameObject row in this.rowBorderDict.Keys) {
+			if (this.RowHasName(row, planName)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares case-insensitively. Only the first TextMeshProUGUI under the row is compared, and
+	/// a row without one never matches.
+	/// </summary>
+	private bool RowHasName(GameObject row, string planName) {
+		TMPro.TextMeshProUGUI label = row.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+		return label != null && label.text.ToLower() == planName.ToLower();
 	}
 
 	private void ShowBorderForSelectedRow(GameObject row) {
@@ -108,10 +170,7 @@
 	private void HideBordersForAllRows(string except) {
 		bool foundMatch = false;
 		foreach (KeyValuePair<GameObject, GameObject> rowborder in this.rowBorderDict) {
-			// Only the first TextMeshProUGUI under the row is compared, and a row without one
-			// never matches.
-			if (rowborder.Key.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null && rowborder.Key.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.ToLower() ==
-			    except.ToLower()) {
+			if (this.RowHasName(rowborder.Key, except)) {
 				this.rowBorderDict[rowborder.Key].SetActive(true);
 				foundMatch = true;
 			}
